A contact's four dates cannot be empty, so a date nobody has entered reads as DateTime.MinValue, and every caller has to know that and test for it. One that forgets treats a contact with no call-back as the most overdue of all. A contact should be able to say whether each date is set, whether its call-back is due or overdue on a given day and how many days remain. It should also let a call-back be cleared, and give the date of its last change, using the creation date if never updated. Existing properties must behave as they do now.

The class keeps its dates as plain DateTime fields, and a DateTime cannot be null. A first-contact or call-back date that nobody assigns therefore reads as DateTime.MinValue. The comment above those fields admits as much and leaves the work to the reader: callers that need to detect "no date" must test for that value. The same holds for DateCreated and DateUpdated, which stay at DateTime.MinValue until someone sets them.

That arrangement is fragile because the unset value is also a valid, very early date. It takes part in comparisons and subtractions without complaint. Nothing fails when a caller forgets the test; the answer is just wrong. The call-back date suffers most, since the natural question to ask of it is whether it has arrived yet, and DateTime.MinValue has always arrived.

Take a contact with no call-back and ask on 10 March 2009. Today a caller who writes DateCallBack <= today gets true, and one who subtracts the two dates gets a delay of more than seven hundred thousand days. With the new members, HasDateCallBack is false, IsCallBackDue and IsCallBackOverdue both return false, and DaysUntilCallBack returns null. The contact drops out of any call list, which is what having no call-back ought to mean.

The obvious alternative is to make the properties DateTime?. That would state the truth in the type, but it breaks existing code. ContactForUpdate assigns Date1stContact, DateCallBack and DateCreated and returns DateUpdated straight from the shared contact, and a getter typed as DateTime would no longer compile against a nullable. So the stored properties keep their type, their accessors and their unset value, and the new knowledge sits beside them as separate members.

For the plain question I want one read-only property per date: HasDate1stContact, HasDateCallBack, HasDateCreated and HasDateUpdated. Each compares its own field with DateTime.MinValue and nothing more. I name them after the properties they describe, so that someone typing HasDate finds all four. Properties suit this better than methods, because the rest of the record is exposed that way and a page can bind to them like any other value.

None of these answers is stored. They are worked out from the field each time they are read, so there is no second flag that could drift from the date. This matters because ContactForUpdate writes to the same instance through its own reference: a date assigned through it shows up in the matching answer at once, with no notification or call order to respect.

The due and overdue questions need a notion of today. I take it as an asOf parameter and do not read the clock inside the class. The user's day may differ from the server's, and only the caller knows which one applies. It also makes the answers repeatable, so a test can fix the day. No time zone conversion takes place; both values are used as given, so the caller has to pass asOf in the same terms as the stored date.

I compare whole days, not instants. Suppose DateCallBack is 10 March 2009 at 14:30 and asOf is the same day at 09:00. A raw comparison says the call-back has not arrived, so the contact would be missing from the morning's list and appear in the afternoon. By day, IsCallBackDue is true, IsCallBackOverdue is false and DaysUntilCallBack is 0. The time of day is still in DateCallBack for anyone who wants to sort by it.

Due includes overdue. If the same contact is checked on 11 March, IsCallBackDue is still true, IsCallBackOverdue becomes true and DaysUntilCallBack gives -1. A list of calls to make can then use the first test alone, and a warning colour can use the second. On 9 March both tests are false and the count is 1. The count is null only when no date is set, because 0 already means today and any other number would just be a new magic value.

Clearing is the other half of the same convention. Once a call has been made, a caller who wants no further call-back has to assign DateTime.MinValue by hand, which spreads the special value further. ClearDateCallBack does that assignment under a readable name and touches no other date. It produces nothing the setter does not already accept. How the data layer saves an unset date still has to be checked by whoever first calls this before a save, but that question exists already for contacts that never had a call-back.

DateCreated and DateUpdated are independent, as their comment says: setting one does not touch the other. A contact that was created and never updated therefore shows year 1 as its update date. DateLastChanged returns DateUpdated when it is set and DateCreated otherwise. I deliberately do not take the later of the two: if the stored update date happens to precede the creation date, that is bad data, and silently picking the other would hide it. If neither is set the result is still DateTime.MinValue, and the comment has to say so.

Several comments stop being true and have to follow. The header claims that nothing is computed, which now holds for the counts and names but not for the date answers. The class summary says that setting one property never changes another; that remains right for stored values, yet assigning DateCallBack plainly changes what HasDateCallBack returns. The note on the date fields should send callers to the new members and no longer tell them to test for the special value themselves.

There are two things to check outside this class. Custom, the base class, probably has no members with these names, but a clash would give a hiding warning and deserves a look. And if anything walks the public properties by reflection, for an export for example, it would meet five new read-only ones. Code that fills a record that way should already skip properties without a setter, though that is my inference.

Tests should pin down the boundaries. A new contact reports false for all four dates, is neither due nor overdue, and gives null for the days. A call-back at 14:30 checked at 09:00 gives due, not overdue and 0; the day before gives 1 and the day after gives -1. After ClearDateCallBack the date equals DateTime.MinValue and a previously set Date1stContact is intact. DateLastChanged should be tried with neither date, with creation only and with both.

@@ -1,8 +1,11 @@
 /*
  * Holds one contact record as a flat set of private fields. Each field is exposed through a
  * get/set property that stores and returns the value unchanged, with no validation, trimming or
- * change tracking. Nothing is computed: the counts NbrEvents, NbrFiles and NbrNotes, and the names
- * AssignedToName, OwnerName and FolderName, hold whatever the caller assigns. The class derives
+ * change tracking. The counts NbrEvents, NbrFiles and NbrNotes, and the names AssignedToName,
+ * OwnerName and FolderName, are not computed and hold whatever the caller assigns. Only the
+ * answers about the dates are worked out, each time they are asked for: whether a date is set,
+ * whether the call-back is due, and when the contact last changed. They never read the system
+ * clock; a caller passes in the day to compare with. The class derives
  * from Custom, so it also carries whatever members it takes from there. No call order is needed,
  * and a new instance starts with every field at its type default.
  */
@@ -13,7 +16,8 @@
 namespace zenriVia.Application.DataObjects
 {
     /// <summary>
-    /// An instance is a plain value holder: setting one property never changes another.
+    /// An instance is a plain value holder: setting one stored property never changes another.
+    /// The read-only date members keep no value of their own and always reflect the stored dates.
     /// ContactForUpdate reads and writes these same properties through a shared reference to an
     /// instance.
     /// </summary>
@@ -40,7 +44,9 @@
         /// <summary>
         /// DateTime fields cannot be null, so an unset first-contact or call-back date reads as
         /// DateTime.MinValue rather than as a missing value. Callers that need to detect "no date"
-        /// must test for that value.
+        /// should ask HasDate1stContact or HasDateCallBack instead of testing for that value.
+        /// An unset date compares as earlier than any real one, so it must not be compared with
+        /// today directly; IsCallBackDue and IsCallBackOverdue take care of that.
         /// </summary>
         private DateTime _Date1stContact;
         private DateTime _DateCallBack;
@@ -160,11 +166,62 @@
             get { return _Date1stContact; }
             set { _Date1stContact = value; }
         }
+        /// <summary>
+        /// False while Date1stContact is still DateTime.MinValue, that is, not assigned.
+        /// </summary>
+        public bool HasDate1stContact
+        {
+            get { return _Date1stContact != DateTime.MinValue; }
+        }
         public DateTime DateCallBack
         {
             get { return _DateCallBack; }
             set { _DateCallBack = value; }
         }
+        /// <summary>
+        /// False while DateCallBack is still DateTime.MinValue, that is, when no call-back is
+        /// planned.
+        /// </summary>
+        public bool HasDateCallBack
+        {
+            get { return _DateCallBack != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when a call-back is planned for the day of asOf or for an earlier day. The time of
+        /// day is ignored on both sides, so a call-back planned for the afternoon is already due
+        /// in the morning. A contact without a call-back date is never due.
+        /// </summary>
+        public bool IsCallBackDue(DateTime asOf)
+        {
+            return HasDateCallBack && _DateCallBack.Date <= asOf.Date;
+        }
+        /// <summary>
+        /// True when a call-back was planned for a day before the day of asOf. A call-back planned
+        /// for that same day is due but not overdue.
+        /// </summary>
+        public bool IsCallBackOverdue(DateTime asOf)
+        {
+            return HasDateCallBack && _DateCallBack.Date < asOf.Date;
+        }
+        /// <summary>
+        /// Whole days from the day of asOf to the call-back: 0 on the day itself, negative once it
+        /// is overdue, and null when no call-back is planned.
+        /// </summary>
+        public int? DaysUntilCallBack(DateTime asOf)
+        {
+            if (!HasDateCallBack)
+            {
+                return null;
+            }
+            return (_DateCallBack.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// Puts DateCallBack back to its unset value. No other date is touched.
+        /// </summary>
+        public void ClearDateCallBack()
+        {
+            _DateCallBack = DateTime.MinValue;
+        }
         public int AssigneeUserId
         {
             get { return _AssigneeUserId; }
@@ -204,11 +261,34 @@
             get { return _DateCreated; }
             set { _DateCreated = value; }
         }
+        /// <summary>
+        /// False while DateCreated is still DateTime.MinValue, that is, not assigned.
+        /// </summary>
+        public bool HasDateCreated
+        {
+            get { return _DateCreated != DateTime.MinValue; }
+        }
         public DateTime DateUpdated
         {
             get { return _DateUpdated; }
             set { _DateUpdated = value; }
         }
+        /// <summary>
+        /// False while DateUpdated is still DateTime.MinValue, as for a contact never updated.
+        /// </summary>
+        public bool HasDateUpdated
+        {
+            get { return _DateUpdated != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// DateUpdated when it is set, otherwise DateCreated. The two are not compared, so an
+        /// update date earlier than the creation date is returned as it stands. When neither is
+        /// set the result is DateTime.MinValue.
+        /// </summary>
+        public DateTime DateLastChanged
+        {
+            get { return HasDateUpdated ? _DateUpdated : _DateCreated; }
+        }
         public string FolderName
         {
             get { return _FolderName; }
